When a chart layout is split into its tab group part and the rest, a plot holding both kinds of indicator ends up in both halves. Merging the part back does not reunite it: the user gets two plots where there was one, each with the full height, and the second sits at the bottom or just above the main plot. Merging should put such indicators back into the plot they came from, leaving that plot's size alone. Plots that really are new should still be added, in their place relative to the plots both layouts share.

The two split methods are meant to be complementary. WithoutTabGroupIndicators removes every indicator whose UpdatesLayoutFromTabGroup flag is false and drops non-main plots that end up empty. GetTabGroupIndicators keeps exactly the indicators whose flag is false, plus the main plot. A plot that holds only one kind goes cleanly to one side. A plot that holds both kinds survives on both sides, and that is the case AddTabGroupIndicators does not handle.

Today the merge knows just one pairing, the main plot. It looks up partMainIndex and plotMainIndex, and when both exist it adds the part's main-plot indicators to the layout's main plot. Every other plot of the part is cloned, given a new ID and either inserted before the main plot or appended. Nothing asks whether the layout already has the plot this one was split from, so a mixed plot always comes back as two.

A concrete input shows it. Take a layout of Main with height 60 and B with height 40, where B holds an indicator b that stays and an indicator t that moves with the part. The rest is Main 60 and B 40 with b. The part is Main 60 and B 40 with t. Merging them now gives Main 60, B 40 with b, and a third plot 40 with t. That is three plots instead of two, and the heights sum to 140. With the new behaviour t goes back into B, the result is Main 60 and B 40 with b and t, and the sum stays 100.

This matters beyond looks. The chart view model merges a part into its layout through AddTabGroupIndicators, so a user who puts two indicators in one pane can find them in separate panes after a merge. The plot count also changes, so any comparison that goes plot by plot against the earlier layout probably fails, and sizes the user had set are then probably not carried over.

The information needed to fix this is already present. The comment on GetTabGroupIndicators says that copied plots keep their IDs, and the other half is produced from a clone of the same layout. So the ID is the natural link between the two halves. Matching by indicator types would be a guess: t and b differ by design, and two panes may hold the same type. Matching by index is worse, because both halves drop plots and their positions no longer line up.

I do not trust an ID blindly, though. If a layout holds the same ID more than once, for example because saved data has plots without a proper one, pairing on it could pour indicators into an unrelated pane. So a non-main plot pairs only when its ID occurs exactly once in the part and exactly once in the target layout. The count includes the main plots, and a match that turns out to be the main plot is refused. In every doubtful case the plot is added as a separate one, which is what happens now.

Once more than the main plot can be shared, the placement rule wants the same generalisation. At present a part plot that precedes the part's main plot goes just before the layout's main plot, and everything else is appended. I read that as one rule with a single anchor: a new plot goes just before the next plot of the part that the layout also has, or at the end when none follows. With only the main plot shared, this gives the present result.

Walking the part from its last plot to its first makes this simple. The insert position starts at the end of the layout, and each shared plot moves it to that plot's index. A new plot is inserted at the current position, and because the walk runs backwards, two new neighbours inserted at the same position end up in their original order. There is no main index to shift along any more, since each shared plot is looked up at the moment it is reached.

The documented example confirms that the old outcome holds. Part A, Main, B into Main, C starts with the position at 2. B has no partner and is inserted there, giving Main, C, B. Main pairs with index 0, and A is inserted at 0, giving A, Main, C, B, the same order as today. A case with a shared pane does change: part Main, C, S into Main, S, D, where S is one plot split in two, now gives Main, S, D, C, S. Under the new rule it gives Main, C, S, D, with C above S as it is in the part.

The case without a main plot must stay as it is. If the part has a main plot and the layout has none, its indicators are skipped today, and the part's plots are all appended. In the backward walk an unpaired main plot is simply passed over without moving the position, so with no other shared plot the rest still lands at the end in order. If the part has no main plot, nothing anchors to it, and the same thing happens.

There are limits I accept. If the user has moved a shared plot to the other side of the main plot, a new plot that preceded it in the part follows it there, which seems the least surprising reading. A new plot with no shared plot after it still goes to the end, even if it once sat between two panes that stayed, because the part holds no trace of those panes. Inside a rejoined pane the returning indicators come after the ones already there, just as they already do in the main plot.

Added plots keep getting a new ID. Carrying over the part's ID would let a later part taken from the receiving layout find the pane again, but the present comment promises a new ID and other code may rely on IDs differing between charts. One consequence is worth knowing: two layouts that come from the same source can share plot IDs, and then a part from one joins the pane of that ID in the other, even if the panes have since come to hold different indicators. Since the ID is the only identity a plot has here, I think that is right.

The pairing also depends on IDs surviving storage, because the tab group configuration serializes a part before it is used again. The serializer for plots probably writes the ID, but that still has to be checked. If it did not, the merge would fall back to adding plots as it does now, so nothing gets worse. The comments need care too: the one on GetTabGroupIndicators names only the main plot as the link, and the one on AddTabGroupIndicators implies that every non-main plot is added.

Tests should pin down the mixed plot first: split, merge, and expect the same plot count, the same IDs and heights, and both indicators in one pane. Next comes the existing A, Main, C, B order, then a new pane placed above a shared one. After that I want a repeated ID, which must lead to a separate plot, and a layout without a main plot, where everything is appended and the main indicators are left out. A last check is that the part itself is unchanged, since its indicators are cloned on the way in.

@@ -2,7 +2,8 @@
  * Holds a chart's ordered list of plots, with JSON round-tripping, deep cloning and normalization
  * of plot heights. WithoutTabGroupIndicators and GetTabGroupIndicators split a layout by each
  * indicator's UpdatesLayoutFromTabGroup flag. AddTabGroupIndicators merges the second of those
- * parts back into another layout. HasSameStructure and CopySizesFrom carry plot sizes between
+ * parts back into another layout: a plot that was split between both parts is joined again, and
+ * any other plot is added. HasSameStructure and CopySizesFrom carry plot sizes between
  * layouts whose plots line up index by index.
  */
 using System.Linq;
@@ -44,7 +45,8 @@
     /// <summary>
     /// Works on a clone, so this layout is left unchanged. Each indicator whose flag is false is
     /// removed. Non-main plots left with no indicators are then dropped, while the main plot is
-    /// always kept.
+    /// always kept. Plots that stay keep their IDs, so AddTabGroupIndicators can find a plot again
+    /// and give it back the indicators that were taken out here.
     /// </summary>
     internal ChartLayout WithoutTabGroupIndicators()
     {
@@ -60,7 +62,9 @@
     /// <summary>
     /// Keeps only indicators whose flag is false, plus the main plot even when it has none.
     /// AddTabGroupIndicators uses that main plot to place the other plots around it. Copied plots
-    /// keep their IDs and heights.
+    /// keep their IDs and heights. A plot with both kinds of indicators is therefore present here
+    /// and in the result of WithoutTabGroupIndicators under the same ID, which is how the two
+    /// halves are joined again.
     /// </summary>
     internal ChartLayout GetTabGroupIndicators()
     {
@@ -144,35 +148,59 @@
     }
 
     /// <summary>
-    /// Expects a part built by GetTabGroupIndicators. Every copied indicator and plot is cloned,
-    /// and each added non-main plot gets a new ID.
+    /// Expects a part built by GetTabGroupIndicators. Every copied indicator and plot is cloned.
+    /// A part plot that this layout also has is not added a second time: its indicators go to the
+    /// end of the existing plot, which keeps its ID and height. Each other non-main plot is added
+    /// with a new ID, just before the next plot of the part that both layouts share, or at the end
+    /// when no shared plot follows. Example: with S in both, part [Main, C, S] into [Main, S, D]
+    /// gives [Main, C, S, D].
     /// </summary>
     internal void AddTabGroupIndicators(ChartLayout part)
     {
-        var partMainIndex = part.Plots.FindIndex(plot => plot.IsMain);
-        var plotMainIndex = Plots.FindIndex(plot => plot.IsMain);
-
-        // If either layout lacks a main plot, the part's main-plot indicators are not added.
-        if (partMainIndex >= 0 && plotMainIndex >= 0)
-            Plots[plotMainIndex].CustomIndicators.AddRange(part.Plots[partMainIndex].CustomIndicators.Select(indicator => indicator.Clone()));
-        for (var i = 0; i < part.Plots.Count; i++)
-        {
-            if (part.Plots[i].IsMain) continue;
+        // The part is walked from its last plot to its first, so the next shared plot is already
+        // known when a plot has to be added. Until one is met, plots go to the end.
+        var insertIndex = Plots.Count;
+
+        for (var i = part.Plots.Count - 1; i >= 0; i--)
+        {
+            var partPlot = part.Plots[i];
+            var sharedIndex = FindSharedPlotIndex(part, partPlot);
+            if (sharedIndex >= 0)
+            {
+                Plots[sharedIndex].CustomIndicators.AddRange(partPlot.CustomIndicators.Select(indicator => indicator.Clone()));
+                insertIndex = sharedIndex;
+                continue;
+            }
+
+            // This layout has no main plot, so the part's main-plot indicators are not added and
+            // the main plot does not affect where the other plots go.
+            if (partPlot.IsMain) continue;
 
             var partIndicatorsPlot = part.Plots[i].Clone();
             partIndicatorsPlot.ID = GuidUtility.GenerateNotCryptoQualityGuid();
 
-            // A part plot that came before the part's main plot is inserted just before this
-            // layout's main plot, and that index moves on one so the order is kept. Example: part
-            // [A, Main, B] into [Main, C] gives [A, Main, C, B]. When either layout has no main
-            // plot, every plot is appended.
-            if (i < partMainIndex && plotMainIndex >= 0)
-            {
-                Plots.Insert(plotMainIndex, partIndicatorsPlot);
-                plotMainIndex++;
-            }
-            else
-                Plots.Add(partIndicatorsPlot);
-        }
+            // The index stays the same after an insert, so the plot handled next, which came
+            // earlier in the part, lands before this one and the order is kept. Example: part
+            // [A, Main, B] into [Main, C] gives [A, Main, C, B].
+            Plots.Insert(insertIndex, partIndicatorsPlot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of this layout's plot that belongs together with the given plot of the
+    /// part, or -1 when there is none. Main plots always belong together. Other plots are paired by
+    /// ID, but only when the ID occurs once in each layout, because a repeated ID does not tell
+    /// which plot is meant.
+    /// </summary>
+    private int FindSharedPlotIndex(ChartLayout part, ChartPlot partPlot)
+    {
+        if (partPlot.IsMain)
+            return Plots.FindIndex(plot => plot.IsMain);
+
+        if (part.Plots.Count(plot => plot.ID == partPlot.ID) != 1) return -1;
+        if (Plots.Count(plot => plot.ID == partPlot.ID) != 1) return -1;
+
+        // A non-main plot never joins the main plot, even if the IDs are equal.
+        return Plots.FindIndex(plot => !plot.IsMain && plot.ID == partPlot.ID);
     }
 }
